A Flight skill never finishes. Once the boss starts flying it goes back and forth along the flight path indefinitely, and nothing ever advances the skill queue, so any skill queued after Flight, including the final Death, is never reached. Designers should be able to say how long a flight lasts. After that time the boss should stop, settle, face the player and continue with the next queued skill. The return to ground must not leave the boss walking its next approach route back and forth. Existing bosses that rely on endless flight must behave exactly as they do today.

Every other skill type on this boss except Death eventually schedules SetSkill. Attack and Teleporting do it from RecordUpdata or SkillFail, Call and LoopCall from the kill callbacks, Ghost when the last head is deleted, Move through SkillMoveEnd, and Death loads the next scene. Flight is the exception. EnemyBossMoverEnd dispatches it to NewFlight, which sets the flight path, sets loopType to pingPong and calls StartMove. Its own comment says the skill is not ended from that method. Nothing else listens for it to end, so a skill list such as Flight, Attack, Death stalls on Flight for good.

The missing piece is a way to bound the flight in time. Every skill's data lives in the EnemyBossSkill type, which is defined outside this class and whose layout is probably serialized into scenes and prefabs. I don't want to change that stored format for this. So the option goes on the boss as a public float, _FlightTime, next to the other inspector-facing switches such as _SceneState. It defaults to 0, and 0 or below means keep the current behaviour: fly forever until some other caller sets a skill. That default matters. Any existing boss that uses Flight as a terminal, endless phase keeps doing exactly that.

When _FlightTime is positive, NewFlight schedules a private FlightEnd through Invoke after that many seconds. This matches how the rest of the class advances the queue. Move uses Invoke("SkillMoveEnd", ...), Death uses Invoke("NewDeath", ...), and the kill callbacks use Invoke("SetSkill", 2f). A timer counted in BossUpdata would also work, but RecordUpdata is already crowded with the strike and landing state machines. Threading a flight timer through it would couple unrelated skills. I also considered hooking the last waypoint's event the way SetSkillRoute and NewMove do. With pingPong the last waypoint is reached repeatedly, and "end at the far end" is not a duration a designer can tune, so time is the better unit.

FlightEnd has to undo what NewFlight set up. It calls _splineMove.Stop() so the boss halts where it is. It also sets loopType back to SWS.splineMove.LoopType.none. That second step is essential. SetSkillRoute never touches loopType; it only sets moveToPath, the path and the speed before StartMove. Without the reset, the next skill's approach route would inherit pingPong, so the boss would bounce along it, and its last-waypoint listener could fire EnemyBossMoverEnd more than once. After that, FlightEnd plays the idle clip through SetAnimation, turns toward the player with SetLookPlayer so the next strike or call starts facing the right way, and calls SetSkill. SetSkill already handles the empty-queue case by playing the death clip and destroying the boss, so a Flight at the end of the list also closes out correctly.

There are two guards. First, EnemyBossMoverEnd refuses to start anything while FPSStateManager reports DEATH. FlightEnd follows the same rule and returns early, so a player death mid-flight does not pop another skill. Second, FlightEnd checks that the current skill is still Flight before acting. If something else has already replaced the skill, a late timer must not stop the mover under an unrelated skill.

That second case is also handled more directly. SetSkillType is public, and SetSkill can be reached from several Invoke chains, so a new skill can arrive while a flight timer is still pending. SkillSwitch is the single entry for every new skill, and it already resets _SkillCount there. CancelInvoke("FlightEnd") in the same spot drops any stale flight timer. That call does nothing when no timer is pending, so every other skill starts exactly as before.

Take an example with _FlightTime at its default of 0. NewFlight sets pingPong and starts moving, no Invoke is scheduled, and the queue stays on Flight indefinitely, the same as today. Now set _FlightTime to 6 with a queue of Flight then Attack. The boss flies for 6 seconds, stops, goes idle and faces the player. SetSkill then pops Attack, and its approach route, if _Path names a registered path, is walked once with loop type none before EnemyBossMoverEnd starts the timed strike.

One edge case remains. If a caller replaces the skill during flight through SetSkillType, the timer is cancelled but loopType stays pingPong. That is how the class behaves today. It is outside what this option addresses, and I leave it alone rather than forcing a loop type on every skill switch, which could change routes that currently rely on whatever SetRoute left.

The descriptive comments need to keep up. The header says most skills end by scheduling SetSkill through Invoke. It should now say Flight does so only when _FlightTime is above 0. The NewFlight summary, which claims the skill is not ended there, has to be rewritten, and the Flight case in EnemyBossMoverEnd gets a short note pointing at the timer.

A test should queue Flight followed by another skill with _FlightTime set to a small value. It should assert that the queue count drops once more after roughly that time and that the mover's loop type is none afterwards. A companion case with _FlightTime left at 0 should assert that the skill stays Flight and the queue does not advance within a comparable wait. A third case could call SetSkillType with another skill mid-flight and check that no extra skill is popped when the original timer would have fired.

@@ -6,7 +6,7 @@
  * END state machine. That machine slows the clip, shows key joints from a pool of four made in
  * Init, and hits the player at the stop time. Destroying every shown joint calls SkillFail
  * instead. Most skills end by scheduling SetSkill through Invoke, so the queue advances without
- * any caller in between.
+ * any caller in between; a Flight skill does so only when _FlightTime is above 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
     /// When false, NewDeath does not load the next scene after the death clip.
     /// </summary>
     public bool _SceneState = true;
+
+    /// <summary>
+    /// How many seconds a Flight skill lasts before the boss stops, faces the player and the next
+    /// queued skill starts. At 0 or below the flight keeps going until another caller sets a skill.
+    /// </summary>
+    public float _FlightTime = 0f;
 
     public BossSkillType _BossSkillType = BossSkillType.Attack;
 
@@ -303,6 +309,9 @@
     public void SkillSwitch()
     {
         _SkillCount = 0;
+        // A new skill replaces any flight still waiting for its end, so a stale timer cannot stop
+        // the mover or pop another skill later.
+        CancelInvoke("FlightEnd");
 
         if (SWS.WaypointManager.Paths.ContainsKey(_SkillData._Path))
         {
@@ -408,6 +417,7 @@
 
             case BossSkillType.Flight:
 
+                // Ends through FlightEnd after _FlightTime when that is above 0.
                 NewFlight();
                 break;
 
@@ -994,8 +1004,8 @@
 
 
     /// <summary>
-    /// Moves the boss back and forth along the flight path at _Spedd; the skill is not ended from
-    /// this method.
+    /// Moves the boss back and forth along the flight path at _Spedd. When _FlightTime is above 0,
+    /// FlightEnd ends the skill that many seconds later; otherwise the flight does not end here.
     /// </summary>
     public void NewFlight()
     {
@@ -1005,7 +1015,32 @@
         _splineMove.speed = _SkillData._Flight._Spedd;
         _splineMove.loopType = SWS.splineMove.LoopType.pingPong;
         _splineMove.StartMove();
-
+        if (_FlightTime > 0f)
+        {
+            Invoke("FlightEnd", _FlightTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops the flight, returns the mover's loop type to none so the next route is not walked back
+    /// and forth, turns the boss idle toward the player and pops the next skill. It does nothing
+    /// while the game state is DEATH or once the current skill is no longer Flight.
+    /// </summary>
+    void FlightEnd()
+    {
+        if (FPSStateManager.Instance._State == FPSState.DEATH)
+        {
+            return;
+        }
+        if (_SkillData._SkillType != BossSkillType.Flight)
+        {
+            return;
+        }
+        _splineMove.Stop();
+        _splineMove.loopType = SWS.splineMove.LoopType.none;
+        SetAnimation((int)EnemyAnimationName.IDLE);
+        SetLookPlayer();
+        SetSkill();
     }
 
     //创建鬼脸
